Storage tasks for replication work always report an empty description, so someone with several running cannot tell a promote from a sync or a failover check. Each task should say in plain words which replication operation it performs, and stay empty only when the operation is unknown.

`Description` on the task returns null unconditionally, although the task usually carries what is needed to answer. `CmdletTaskInfo` is set by the caller, and its runtime type already decides how the finished result is converted. That type identifies the operation, so the gap is only that nobody turns it into text.

I derive the text inside the property from `CmdletTaskInfo`, rather than storing a description field when the task is built. The task info is a settable property and arrives after construction for tasks created by id, so a stored string could be missing or stale. Callers also carry `CmdletTaskInfo` over when they replace a task with a refreshed one, so the description follows along without extra work. The getter does not call `Initialize`, since the text needs no service data and asking for a label should not cost a remote call. Building the text from the class name is tempting, but a name like `SyncReplicationGoupTaskInfo` would put its misspelling in front of users.

Failover needs one distinction the type alone does not give: `CheckOnly` means nothing is really failed over, and a label that hides this would alarm people. With a `FailoverReplicationGroupTaskInfo` whose `CheckOnly` is true, the present property gives null and the new one gives "Check failover of replication groups"; with false it gives "Fail over replication groups". A `PromoteReplicationGroupTaskInfo` goes from null to "Promote replication groups". A null or unrecognised task info still gives null, so that case behaves as it does today. The comment on `CmdletTaskInfo` has to mention this second use.

The texts are plain English literals; moving them into the string resources can follow if they need translating. Any consumer that treats a null description as the mark of this task type would notice the difference, which still has to be checked. Tests should pin one text per task info type, both `CheckOnly` values, null for a missing task info, and that reading the description of a task built from an id triggers no load.

@@ -175,6 +175,7 @@
       /// <summary>
       /// Set by the caller and never touched by Initialize or CopyData; SmsTaskResultConverter uses
       /// its runtime type to choose how to convert the result, and null leads to no conversion.
+      /// Description is chosen by the same type, so null also leaves the task without one.
       /// </summary>
       public StorageCmdletTaskInfo CmdletTaskInfo { get; set; }
       #endregion
@@ -269,13 +270,26 @@
          }
       }
       /// <summary>
-      /// Always null for this task type.
+      /// Names the replication operation behind the task, or null when CmdletTaskInfo is missing or
+      /// of an unknown type. Needs no service data, so it does not call Initialize.
       /// </summary>
       public string Description
       {
          get
          {
-            return null;
+            var failoverInfo = CmdletTaskInfo as FailoverReplicationGroupTaskInfo;
+            if (failoverInfo != null)
+            {
+               // A check-only run fails nothing over, so it must not read like a real failover.
+               return failoverInfo.CheckOnly ? "Check failover of replication groups" : "Fail over replication groups";
+            }
+
+            return (CmdletTaskInfo is SyncReplicationGoupTaskInfo) ? "Synchronize replication groups"
+               : (CmdletTaskInfo is PrepareFailoverCmdletTaskInfo) ? "Prepare failover of replication groups"
+               : (CmdletTaskInfo is ReverseReplicateCmdletTaskInfo) ? "Reverse replication of replication groups"
+               : (CmdletTaskInfo is TestFailoverReplicationGroupStopTaskInfo) ? "Stop test failover of replication groups"
+               : (CmdletTaskInfo is PromoteReplicationGroupTaskInfo) ? "Promote replication groups"
+               : null;
          }
       }
       public bool IsCancelable
